When the watchdog releases subscriptions whose owners are gone, one release call that fails on the spot stops everything after it. The remaining subscriptions of that batch have already been taken off the tracked list, so they are never released on the server, and the exception escapes the tick.

A failed release should cost only that one subscription. It should produce the same warning, with the same identifiers, that a failed asynchronous release gives today, and the rest should go ahead. The released counts in the log should cover only subscriptions whose release was really issued, not failed ones or ones whose proxy was already gone.

The weak point is the loop in TryReleaseSubscriptions. It gets its batch from ExtractEligibleSubscriptions and then calls the release action on each context in turn, with nothing around that call. By its own summary, the method returns how many contexts were taken from the list, so by the time the loop starts the batch has already left the tracked list. If the action throws part way through, the contexts behind it are held only by a local collection that is about to be dropped, and no later tick can find them again.

The release methods look protected, but only in part. Each one chains TimeoutAfter and Finally onto the task that the proxy returns, and Finally gets a callback that logs a warning. That covers a task that fails later. It does nothing for an exception thrown by Unsubscribe or CancelRequest itself, before there is any task to attach to. A proxy over a connection that is down could probably fail in exactly that way, and how each proxy behaves there is for its own code to say. The watchdog should not depend on it.

There is also a narrower way to fail, and it sits in these lines rather than in a proxy. The loop asks IsDisposed, which looks at the weak reference, and the release method then reads context.SubscriptionProxy, which looks at the weak reference a second time. The proxy can be collected between the two looks. The second read then gives null, and calling Unsubscribe on it raises a NullReferenceException. The window is small, but this code runs precisely when objects are being collected, so I do not want to leave it open.

Take a chain batch with ids 11, 12 and 13, all with live proxies, where Unsubscribe(12) throws at once. Under the present lines 11 is released, the exception leaves the foreach, 13 is never unsubscribed, and the return statement is not reached. Since the tick runs chain, realtime and time series in that order, the exception also keeps the other two passes from running on that tick. Under the new lines 11 is released, 12 gives the warning "Cannot unsubscribe chain (subscriptionId = 12)" with the exception attached, 13 is released, and the method returns 2. The realtime and time series passes then follow as usual.

For a second case, take one time series context whose proxy has already been collected when the tick arrives. Today the loop skips it and still returns 1, so a subscription that nobody asked the server to cancel is counted as released. With the new lines ReleaseTimeSeriesSubscription reads a null proxy and returns false, and the count is 0. If the proxy disappears just after the IsDisposed check, the present code throws, while the new code either sees null and stops quietly or already holds the proxy and makes the call.

I put the try and catch inside the three release methods rather than once around the call in the loop. A single catch in the loop would be shorter, but the loop knows only TContext, and the base context carries no key, so the warning could not say which subscription failed without a new member for describing it. Each release method already has the identifiers and the right wording at hand. Using the same text for both kinds of failure means that someone searching the log for a chain id finds it whether the call failed immediately or later.

Catching Exception is broad, and I accept that here. The proxies are remote services and nothing in these lines states which exceptions they raise, so a narrower list would be a guess. The Finally callback already treats a failed release as something to warn about and move past, so the immediate failure gets the same treatment. The try covers the proxy call and its chained continuations and nothing more, which leaves the trace line that follows outside it.

I considered putting a failed context back into the list so that the next tick tries again, and decided against it. The owner is gone, so that entry would be eligible again on every tick, and a proxy that is permanently broken would produce a warning each time for as long as the proxy stays alive. A release that fails asynchronously is only logged and not retried in these methods either. Retrying one kind of failure and not the other would be hard to explain, and a retry policy is a separate decision.

To close the gap around the weak reference, each release method copies the proxy into a local variable, checks that for null and calls through it. The local is a strong reference, so the check and the call see the same object. With that in place the IsDisposed check in the loop has no job left, and keeping it would suggest that it still guards something. I take the property out along with the check; it belongs to a private nested type, so no other class can depend on it.

The loop now needs to know whether a release was issued, so the release methods return bool and the parameter becomes a Func. The count goes up only on true. That makes two comments false: the OnTick remark that the logged counts include skipped contexts, and the summary of TryReleaseSubscriptions about contexts "released or not". Both have to say what the number means now. True still means only that the call was issued, since the task is not awaited and may yet fail or time out.

For callers this should be invisible apart from the log. The bootstrapper registers one watchdog built with a period of 10000, and the tests construct it through the same single-argument constructor; neither is touched by a change in private release code. The ordinary path also stays as it is: the same proxy call, the same timeout and scheduler, and the same trace message after each issued release.

A test should pin down the batch case first: three subscriptions with collectable owners, a scripted proxy that throws on the middle id, and an assertion that the other two ids are unsubscribed. A second should make a chain release throw and check that a realtime subscription is still released on the same tick. The owners must be created in a separate method that is not inlined, so that a forced collection really frees them, and the proxies must be kept alive by the test. The race on the weak reference cannot be forced reliably, so I would leave that to review of the single read.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Runs the three kinds in a fixed order: chain, realtime, then time series. Each pass
         /// takes and releases the lock on its own, so Add and Remove calls can slip in between
-        /// passes. The logged counts include contexts skipped because their proxy was already gone.
+        /// passes. The logged counts cover only releases that were issued; failed calls and contexts
+        /// whose proxy was already gone are left out.
         /// </summary>
         private void OnTick()
         {
@@ -329,48 +330,87 @@
                 Logger.Trace(CultureInfo.InvariantCulture, m => m("{0} unscoped time series subscriptions released.", releasedTimeSeriesSusbcriptions));
         }
 
-        private static void ReleaseChainSubscription(SubscriptionContext<int, IRawChainService> context)
+        private static bool ReleaseChainSubscription(SubscriptionContext<int, IRawChainService> context)
         {
             var subscriptionId = context.SubscriptionKey;
+            // Read once into a strong reference, so the proxy cannot be collected between the null
+            // check and the call. A collected proxy has nothing left to call.
+            var proxy = context.SubscriptionProxy;
+            if (proxy == null)
+                return false;
 
             // The returned task is not awaited, so this method returns before the unsubscribe
             // finishes. TimeoutAfter bounds it by Settings.UdaConnectionTimeout on
             // DataAccessTaskScheduler. Finally is handed a callback that logs a warning carrying
             // the exception.
-            context.SubscriptionProxy.Unsubscribe(subscriptionId)
-                .TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
-                .Finally(ex => Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe chain (subscriptionId = {0})", subscriptionId), ex),
-                         DataAccessTaskScheduler.Instance);
+            try
+            {
+                proxy.Unsubscribe(subscriptionId)
+                    .TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
+                    .Finally(ex => Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe chain (subscriptionId = {0})", subscriptionId), ex),
+                             DataAccessTaskScheduler.Instance);
+            }
+            catch (Exception ex)
+            {
+                // The call itself threw, so there is no task through which Finally could report it.
+                Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe chain (subscriptionId = {0})", subscriptionId), ex);
+                return false;
+            }
 
             // Logged as soon as the unsubscribe is issued, not when it completes.
             Logger.Trace(CultureInfo.InvariantCulture, m => m("Chain subscription id={0} released.", subscriptionId));
-        }
-
-        private static void ReleaseRealtimeSubscription(SubscriptionContext<int, IRawRealtimeService> context)
+            return true;
+        }
+
+        private static bool ReleaseRealtimeSubscription(SubscriptionContext<int, IRawRealtimeService> context)
         {
             var subscriptionId = context.SubscriptionKey;
+            var proxy = context.SubscriptionProxy;
+            if (proxy == null)
+                return false;
 
             // Same issue-and-forget pattern as the chain release, against the realtime proxy.
-            context.SubscriptionProxy.Unsubscribe(subscriptionId)
-                .TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
-                .Finally(ex => Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe realtime data (subscriptionId = {0})", subscriptionId), ex),
-                         DataAccessTaskScheduler.Instance);
+            try
+            {
+                proxy.Unsubscribe(subscriptionId)
+                    .TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
+                    .Finally(ex => Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe realtime data (subscriptionId = {0})", subscriptionId), ex),
+                             DataAccessTaskScheduler.Instance);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe realtime data (subscriptionId = {0})", subscriptionId), ex);
+                return false;
+            }
 
             Logger.Trace(CultureInfo.InvariantCulture, m => m("Realtime subscription id={0} released.", subscriptionId));
-        }
-
-        private static void ReleaseTimeSeriesSubscription(SubscriptionContext<TimeSeriesSubscriptionKey, IRawTimeSeriesService> context)
+            return true;
+        }
+
+        private static bool ReleaseTimeSeriesSubscription(SubscriptionContext<TimeSeriesSubscriptionKey, IRawTimeSeriesService> context)
         {
             var subscriptionKey = context.SubscriptionKey;
+            var proxy = context.SubscriptionProxy;
+            if (proxy == null)
+                return false;
 
             // Time series requests are ended with CancelRequest, which takes the request id and
             // the cookie, instead of Unsubscribe.
-            context.SubscriptionProxy.CancelRequest(subscriptionKey.RequestId, subscriptionKey.ClientCookie)
-               .TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
-               .Finally(ex => Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe time series (requestId = {0}, clientCookie = {1})", subscriptionKey.RequestId, subscriptionKey.ClientCookie), ex),
-                       DataAccessTaskScheduler.Instance);
+            try
+            {
+                proxy.CancelRequest(subscriptionKey.RequestId, subscriptionKey.ClientCookie)
+                    .TimeoutAfter(Settings.UdaConnectionTimeout, DataAccessTaskScheduler.Instance)
+                    .Finally(ex => Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe time series (requestId = {0}, clientCookie = {1})", subscriptionKey.RequestId, subscriptionKey.ClientCookie), ex),
+                             DataAccessTaskScheduler.Instance);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(CultureInfo.InvariantCulture, m => m("Cannot unsubscribe time series (requestId = {0}, clientCookie = {1})", subscriptionKey.RequestId, subscriptionKey.ClientCookie), ex);
+                return false;
+            }
 
             Logger.Trace(CultureInfo.InvariantCulture, m => m("TimeSeries subscription reqId={0}, clientCookie={1} released.", subscriptionKey.RequestId, subscriptionKey.ClientCookie));
+            return true;
         }
 
         /// <summary>
@@ -423,22 +463,23 @@
 
         /// <summary>
         /// Calls the release action outside the lock, so slow proxy calls do not block Add and
-        /// Remove. Returns how many contexts were taken from the list, released or not.
-        /// </summary>
-        private int TryReleaseSubscriptions<TContext>(Action<TContext> releaseAction)
+        /// Remove. Returns how many release calls were issued.
+        /// </summary>
+        private int TryReleaseSubscriptions<TContext>(Func<TContext, bool> releaseAction)
             where TContext : SubscriptionContext
         {
             var eligibleSubscriptions = ExtractEligibleSubscriptions<TContext>();
+            var releasedCount = 0;
 
             foreach (var subscription in eligibleSubscriptions)
             {
-                // A collected proxy has nothing left to call, so the context is dropped without a
-                // release call.
-                if (!subscription.IsDisposed)
-                    releaseAction(subscription);
-            }
-
-            return eligibleSubscriptions.Count;
+                // These contexts have already left the list, so the action reports a failure by
+                // returning false instead of throwing, which would lose the rest of the batch.
+                if (releaseAction(subscription))
+                    releasedCount++;
+            }
+
+            return releasedCount;
         }
 
         /// <summary>
@@ -462,8 +503,6 @@
             /// Returns null once the proxy has been collected.
             /// </summary>
             protected object SubscriptionProxy => proxyRef.Target;
-
-            public bool IsDisposed => !proxyRef.IsAlive;
 
             private readonly WeakReference ownerRef;
             private readonly WeakReference proxyRef;
